A page that subscribes to the backend model events after setup has already started learns nothing about what happened before. If progress was reported, an incompatible product was removed, or one was switched to manual removal, the late page stays unaware until the next event, which for products may never come.

Let a consumer ask at any time for the latest reported progress, with "nothing reported yet" distinguishable from zero, and for the products already reported as removed and as switched to manual, each listed once. Existing events must keep firing exactly as they do now.

The three model notifications here are pure pass-through. OnInstallProgressChanged wraps its argument in DataEventArgs<uint> and raises the event, and the two product callbacks do the same with a string. Nothing is kept afterwards. Because each of the three events starts from an empty delegate, raising one before anybody has subscribed works silently, and the value is simply gone. For a setup window whose pages probably come and go while the backend keeps working, that is a real gap: a page created late has no way to find out where things stand.

A concrete case shows it. Suppose the backend reports progress 40, then reports product "A" as removed, and only after that a page subscribes. Under the present lines the page knows neither fact; it gets a progress value at the next report and never hears about "A" unless that removal is reported again. With the new lines LastInstallProgress returns 40 and RemovedIncompatibleProducts yields "A" straight away. Before any report the progress is null, not 0, so a page can tell "not started reporting" from "reported zero".

I considered replaying past notifications to every new handler through custom add accessors on the events. That would change what existing subscribers get today: a handler attached late would suddenly be called during subscription, on the subscribing thread, with old data. Plain readable state leaves the events alone and lets each consumer decide whether it wants to catch up. It also keeps the event declarations as they are, so whatever already attaches to them is unaffected.

Each callback records first and raises second. If it were the other way round, a handler that reads the property while being notified would see the previous value, which is confusing, and a throwing handler would leave the state behind. I raise the event outside the lock, because holding a lock while running foreign handlers invites a deadlock as soon as one of them waits for another thread that reads the same state.

The lock itself is there because the backend callbacks probably do not always arrive on the UI thread, though that has to be checked. A nullable uint is not guaranteed to be read atomically, and a List<string> must not be copied while it is being added to. For the same reason the product properties hand out a fresh array and not the live list: a page can enumerate it calmly while further removals come in, and nobody can alter the stored record. A consumer should subscribe first and read afterwards; it may then see one item both ways, but it cannot miss one.

Repeated reports need a decision. If "A", "B" and "A" again are reported as removed, the event still fires three times as today, while the recorded list holds "A" and "B" in the order they first appeared. A product can legitimately show up in both lists when it was switched to manual and later removed. I keep the two as plain records of what was reported and do not infer one from the other. A null identifier passes through the event today, and List<string> accepts it too, so that case does not start to throw.

BackendActionNotifier derives from this class and forwards to these protected callbacks, so their signatures stay as they are. It also exposes public methods that carry the same names as the events, such as InstallProgressChanged, which is why the new members need names of their own. The properties live on the class and not on the subscription interfaces, so a page that holds only an interface will probably need that contract extended separately.

Tests should pin down the null progress before any report, the latest value after several reports, the order and uniqueness of the product lists, and the event count for a duplicate report. One more should read the state from inside a handler and expect the value just reported, and another should hold on to an earlier result and check that a later removal does not alter it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorveVia.UI.Core.Events;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Services;
@@ -37,6 +38,28 @@
         /// </summary>
         public event DataEventHandler<string> IncompatibleProductRemoved = EmptyDelegate.For<DataEventHandler<string>>();
 
+        /// <summary>
+        /// Последнее полученное значение прогресса или null, если прогресс еще не приходил.
+        /// </summary>
+        public uint? LastInstallProgress
+        {
+            get { lock (_modelStateLock) { return _lastInstallProgress; } }
+        }
+        /// <summary>
+        /// Копия списка идентификаторов несовместимого ПО, для которого удаление было переключено на ручное.
+        /// </summary>
+        public IEnumerable<string> ManualRemoveIncompatibleProducts
+        {
+            get { lock (_modelStateLock) { return _manualRemoveProducts.ToArray(); } }
+        }
+        /// <summary>
+        /// Копия списка идентификаторов уже удаленного несовместимого ПО.
+        /// </summary>
+        public IEnumerable<string> RemovedIncompatibleProducts
+        {
+            get { lock (_modelStateLock) { return _removedProducts.ToArray(); } }
+        }
+
         // -- INotifyBackendConfirmationAction --
 
         /// <summary>
@@ -103,17 +126,23 @@
         /// </summary>
         protected void OnIncompatibleProductRemoved(string productId)
         {
+            RememberProduct(_removedProducts, productId);
             IncompatibleProductRemoved(this, new DataEventArgs<string>(productId));
         }
         protected void OnIncompatibleProductRemoveModeChangedToManual(string productId)
         {
+            RememberProduct(_manualRemoveProducts, productId);
             IncompatibleProductRemoveModeChangedToManual(this, new DataEventArgs<string>(productId));
         }
         /// <summary>
-        /// The progress value is passed through as given; no range is enforced here.
+        /// The progress value is remembered and passed through as given; no range is enforced here.
         /// </summary>
         protected void OnInstallProgressChanged(uint progress)
         {
+            lock (_modelStateLock)
+            {
+                _lastInstallProgress = progress;
+            }
             InstallProgressChanged(this, new DataEventArgs<uint>(progress));
         }
         protected void OnWaitForLogsCollectingConfirmationStateChanged(bool isOpened)
@@ -192,6 +221,24 @@
         /// confirmation.
         /// </summary>
         private IWpfPageModelProvider _modelProvider;
+
+        // Model state reported so far, kept for those who subscribe late. Guarded by _modelStateLock.
+        private readonly object _modelStateLock = new object();
+        private readonly List<string> _manualRemoveProducts = new List<string>();
+        private readonly List<string> _removedProducts = new List<string>();
+        private uint? _lastInstallProgress;
+
+        /// <summary>
+        /// Each product is kept once, in the order of its first report.
+        /// </summary>
+        private void RememberProduct(List<string> products, string productId)
+        {
+            lock (_modelStateLock)
+            {
+                if (!products.Contains(productId))
+                    products.Add(productId);
+            }
+        }
 
         #endregion
     }
